A battery limit labels the two ends of its stepped line with the Inside and Outside strings, but code that works with the element has no way to ask where those ends are. The corner that belongs to each label depends on the orientation, so anyone lining up other elements has to copy that rule and keep it in step. Please let callers read both ends as points, through read-only InsideEnd and OutsideEnd properties that always match the current rectangle and orientation. They should stay out of property grids. Labels must keep their present positions for every orientation.

The knowledge I need already exists in DrawText, only in a form nobody else can use. Each orientation has its own branch, and each branch picks a corner of BoundingRectangle for the inside label and the opposite corner for the outside label, then adds an offset that depends on the size of the text. The corner and the offset are folded into a single expression, so the corner never exists as a value of its own. A caller who wants it must rebuild the rule from the orientation.

The rule is simpler than four branches suggest. The inside label always takes its vertical position from Top and the outside label always takes it from Bottom. Only the horizontal side varies: Left and Up use the left side for the inside label, while Right and Down use the right side. The outside label uses the other side in every case. So each end needs one two-way choice for X and no choice at all for Y.

That gives me two properties, InsideEnd and OutsideEnd, each returning a Point2D. InsideEnd sets X to BoundingRectangle.Right for Right and Down, to BoundingRectangle.Left otherwise, and Y to BoundingRectangle.Top. OutsideEnd tests the same two orientations, swaps the sides and uses BoundingRectangle.Bottom. I would rather repeat that one small condition in both getters than add a third member whose only purpose is to be shared by them.

I work the points out on every read instead of keeping them in fields. Stored points would have to be refreshed whenever the element moves, is resized or changes orientation, and missing one of those moments would give a caller a stale corner. Reading the rectangle and the orientation is cheap, and it removes that whole class of mistake. It also means there is nothing new to save, so documents keep the three values the header comment already lists as handled by the serialize, deserialize and clone overrides.

A settable end would be a larger feature. Assigning InsideEnd could mean moving the element or stretching it, and nothing here tells me which of the two a caller would expect. Reading is the actual gap, so I keep both properties without a setter. Each getter also builds a fresh Point2D, so a caller who alters the returned value does not disturb the element.

I considered one method that takes a flag for the side, or one that returns both points together. Either would work, but the element already speaks in pairs, Inside and Outside, and a matching pair of properties reads naturally beside them. That is also why I put each new property directly after the string it belongs to, rather than collecting both near the drawing code.

DrawText should use the new properties too. If it kept its own corner choices, the class would hold the same rule twice, and a later change to one could leave the public answer disagreeing with where the labels really appear. So I read both ends once into locals before the orientation checks, and every label position becomes an end plus or minus its text offset.

Once the corners come from the properties, the Up and Down branches turn out to be the same. Both centre each label on its end, lift the inside label by 1.1 of its height above Top and drop the outside label by 0.1 of its height below Bottom. The only difference between them today is which side is which, and the ends already carry that. Keeping two identical bodies would invite a reader to hunt for a difference that is not there, so I fold them into one condition. Left and Right stay apart, because their horizontal offsets point in opposite directions.

Take Right with a rectangle spanning X 0 to 0.25 and Y 0 to 1, and labels 1 wide and 0.2 high. Today the inside label lands at X 0.35, Y -0.1, and the outside label at X -1.1, Y 0.9. With the ends in place, InsideEnd is (0.25, 0) and OutsideEnd is (0, 1). Adding 0.1 to the first X and subtracting 1.1 from the second, with half the height taken off each Y, gives exactly the same label positions.

Down is the case most likely to go wrong, because its sides are swapped relative to Up. With X from 2 to 3, Y from 5 to 5.25, an inside label 0.8 by 0.2 and an outside label 0.6 by 0.2, the present lines give (2.6, 4.78) and (1.7, 5.27). The new InsideEnd is (3, 5) and OutsideEnd is (2, 5.25), and the shared Up and Down branch produces the same two positions from them.

An orientation value outside the four named ones needs a moment's thought. The label branches do nothing for such a value today, and that remains so, since I still test for the four names explicitly. The properties cannot answer nothing, so they fall back to the same corners as Left and Up. That seems a reasonable answer for a value that probably never occurs in practice.

Both properties are derived facts rather than settings, so I mark them Browsable(false) to keep them from cluttering a property grid with entries nobody can change. I also leave off the CycadElement attribute, which probably marks members that take part in the element's own stored or scripted values. The Description attribute still tells a developer what each point means.

One assumption still has to be checked: that the stepped line itself starts and finishes on these corners in every orientation. The header comment says the labels sit at the line's two ends, and the label branches consistently choose opposite corners, so it should hold. The points are in the same coordinates as BoundingRectangle, and if the element can be rotated separately, a caller would probably need to apply that rotation as well.

A test should set a known rectangle and read both properties under each of the four orientations, expecting the left side for the inside end under Left and Up and the right side under Right and Down, with Top and Bottom never changing places. It should then move or resize the element and read again, to pin down that the values are never stale. Label positions deserve a comparison for all four orientations, with different widths for the two strings so that a mix-up between them would show.

@@ -1,6 +1,8 @@
 /*
  * Defines a diagram element that draws a three-segment stepped line across its bounding rectangle
- * and labels its two ends with the Inside and Outside strings. The Orientation value controls
+ * and labels its two ends with the Inside and Outside strings. The read-only InsideEnd and
+ * OutsideEnd properties report those two ends as points, worked out from the bounding rectangle
+ * and the orientation rather than stored. The Orientation value controls
  * which stepped path is drawn and where each label is placed. Setting Orientation also resizes the
  * element to a narrow strip that matches that orientation. Each property setter calls Invalidate
  * so the element redraws. The serialize, deserialize and clone overrides each handle the same
@@ -103,6 +105,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The end of the battery limit line that carries the Inside label.
+		/// </summary>
+		/// <remarks>
+		/// This is a corner of the bounding rectangle, in the same coordinates. It is worked out
+		/// on every read, so it follows the element's position, size and orientation.
+		/// </remarks>
+		[Description("The end of the battery limit line that carries the Inside label.")]
+		[Browsable(false)]
+		public Point2D InsideEnd
+		{
+			get
+			{
+				Point2D end = new Point2D();
+				// The inside end is always on the top edge; only its side depends on orientation.
+				if (orient == eVesselOrientation2.Right || orient == eVesselOrientation2.Down)
+				{
+					end.X = BoundingRectangle.Right;
+				}
+				else
+				{
+					end.X = BoundingRectangle.Left;
+				}
+				end.Y = BoundingRectangle.Top;
+				return end;
+			}
+		}
+
 		private string outside = "";
 		/// <summary>
 		/// The name of the responsible party on the outside of the battery limit.
@@ -119,6 +149,34 @@
 			{
 				outside = value;
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The end of the battery limit line that carries the Outside label.
+		/// </summary>
+		/// <remarks>
+		/// This is the corner of the bounding rectangle diagonally opposite InsideEnd, and it is
+		/// worked out on every read in the same way.
+		/// </remarks>
+		[Description("The end of the battery limit line that carries the Outside label.")]
+		[Browsable(false)]
+		public Point2D OutsideEnd
+		{
+			get
+			{
+				Point2D end = new Point2D();
+				// The outside end is always on the bottom edge, on the side InsideEnd does not use.
+				if (orient == eVesselOrientation2.Right || orient == eVesselOrientation2.Down)
+				{
+					end.X = BoundingRectangle.Left;
+				}
+				else
+				{
+					end.X = BoundingRectangle.Right;
+				}
+				end.Y = BoundingRectangle.Bottom;
+				return end;
 			}
 		}
 
@@ -327,51 +385,43 @@
 
 				Point2D insidePoint = new Point2D();
 				Point2D outsidePoint = new Point2D();
+				// Every label position below is one of these ends plus an offset for the text size.
+				Point2D insideEnd = InsideEnd;
+				Point2D outsideEnd = OutsideEnd;
+
 				// The inside label ends 0.1 of its own width before Left. For example, a 1-inch
 				// label spans Left − 1.1 to Left − 0.1. Each label is vertically centered on the
 				// top or bottom edge where its path segment ends.
 				if(orient == eVesselOrientation2.Left) 
 				{
-					insidePoint.X = BoundingRectangle.Left -insideSize.Width * 1.1; 
-					insidePoint.Y = BoundingRectangle.Top -insideSize.Height / 2; 
-
-					outsidePoint.X = BoundingRectangle.Right + outsideSize.Width * 0.1;
-					outsidePoint.Y = BoundingRectangle.Bottom - outsideSize.Height / 2; 
+					insidePoint.X = insideEnd.X - insideSize.Width * 1.1;
+					insidePoint.Y = insideEnd.Y - insideSize.Height / 2;
+
+					outsidePoint.X = outsideEnd.X + outsideSize.Width * 0.1;
+					outsidePoint.Y = outsideEnd.Y - outsideSize.Height / 2;
 				}
 
 				// This mirrors Left: the inside label starts just past Right, and the outside
 				// label ends just before Left.
 				if(orient == eVesselOrientation2.Right) 
 				{
-					insidePoint.X = BoundingRectangle.Right + insideSize.Width * 0.1; 
-					insidePoint.Y = BoundingRectangle.Top -insideSize.Height / 2; 
-
-					outsidePoint.X = BoundingRectangle.Left -outsideSize.Width * 1.1;
-					outsidePoint.Y = BoundingRectangle.Bottom - outsideSize.Height / 2; 
-				}
-
-				// For Up, each label is centered horizontally on an edge. The inside label sits
-				// above Top with a gap of 0.1 of its height, and the outside label sits below
-				// Bottom.
-				if(orient == eVesselOrientation2.Up) 
-				{
-					insidePoint.X = BoundingRectangle.Left - insideSize.Width / 2; 
-					insidePoint.Y = BoundingRectangle.Top - insideSize.Height * 1.1; 
-
-					outsidePoint.X = BoundingRectangle.Right - outsideSize.Width / 2;
-					outsidePoint.Y = BoundingRectangle.Bottom + outsideSize.Height * 0.1; 
-				}
-
-				// Down swaps the horizontal edges of Up: the inside label is centered on Right and
-				// the outside label on Left.
-				if(orient == eVesselOrientation2.Down) 
-				{
-					insidePoint.X = BoundingRectangle.Right - insideSize.Width / 2; 
-					insidePoint.Y = BoundingRectangle.Top - insideSize.Height * 1.1; 
-
-					outsidePoint.X = BoundingRectangle.Left - outsideSize.Width / 2;
-					outsidePoint.Y = BoundingRectangle.Bottom + outsideSize.Height * 0.1; 
-
+					insidePoint.X = insideEnd.X + insideSize.Width * 0.1;
+					insidePoint.Y = insideEnd.Y - insideSize.Height / 2;
+
+					outsidePoint.X = outsideEnd.X - outsideSize.Width * 1.1;
+					outsidePoint.Y = outsideEnd.Y - outsideSize.Height / 2;
+				}
+
+				// For Up and Down, each label is centered horizontally on its end. The inside label
+				// sits above Top with a gap of 0.1 of its height, and the outside label sits below
+				// Bottom. Down swaps the sides of Up, which the two ends already account for.
+				if(orient == eVesselOrientation2.Up || orient == eVesselOrientation2.Down)
+				{
+					insidePoint.X = insideEnd.X - insideSize.Width / 2;
+					insidePoint.Y = insideEnd.Y - insideSize.Height * 1.1;
+
+					outsidePoint.X = outsideEnd.X - outsideSize.Width / 2;
+					outsidePoint.Y = outsideEnd.Y + outsideSize.Height * 0.1;
 				}
 
 				// The style must be set before either RenderFill call, because both labels draw
